A blank user name is not treated the same way by all the helpers that attach authorization to outgoing requests. A network credential with no user name is documented as sending no header, yet one is set. Creating a client with a user name made only of spaces sends the password under the Token scheme, although a client created without a user name is meant to carry no authorization. In both cases a null, empty or white-space user name should leave the Authorization header untouched. Setting a header from a separate blank user name and a password must still send a token.

Three checks in this code ask whether there is a user name, and each asks it differently. The credential overload of `AddAuthenticationHeader` compares with null, the overload taking two strings uses `string.IsNullOrWhiteSpace`, and the `CreateClient` extension uses `string.IsNullOrEmpty`. Only the strictest of them, in the string overload, matches what the comments promise. The other two let some blank names through.

The credential overload is the clearest fault. Its comment says a credential without a user name sends no header, and the guard tests `credential?.UserName == null`. `NetworkCredential` normalises a null user name to an empty string, so for any real credential that comparison is false, and the guard only ever catches a null credential. Take `new NetworkCredential(null, "abc")`: its `UserName` is `""`, the guard does not return, and `headers.Authorization` is assigned from `CreateAuthenticationHeader()`. What that method builds for an empty name still has to be checked, but the comment says it should not be reached at all.

The `CreateClient` fault is a gap between two checks. With user name `"  "` and password `"abc"`, `string.IsNullOrEmpty` is false, so the call goes on to the string overload. There `string.IsNullOrWhiteSpace` is true for the same value, so Basic is passed over and the password goes out as `Token abc`. The comment in `CreateClient` says a lone password never reaches that branch from here, which holds for `""` and null but not for spaces. A stray space in a settings field is probably enough to turn an anonymous request into a failing token request.

I want one definition of a present user name, used in all three places, so I put it in `HasUserName` as the negation of `string.IsNullOrWhiteSpace`. Correcting each condition where it stands would work today, but three separate spellings of one question are how they drifted apart. The white-space rule is the right one to share because the string overload already uses it to choose between Basic and Token. Moving that overload to the empty-string rule instead would make a name of spaces go out as Basic, which changes its results for no gain. The helper is internal, since nothing outside the assembly needs it.

In the credential overload I turn the condition around, so the header is assigned only when the credential is not null and has a user name. It then reads in the same direction as the string overload. With the example credential, `HasUserName("")` is false and `Authorization` keeps whatever it held before, including a value set earlier by someone else. With user name `"  "` the result is the same.

The token path has to stay. A direct call to the string overload with a blank user name and a non-blank password is its documented way to send a token, so dropping that branch to cure `CreateClient` would break a supported use. I keep the decision in `CreateClient`, before the overload is called, and extend the comment at the token branch to say that the other two entry points stop earlier. For `CreateClient("  ", "abc")` the new check fails and the client comes back with no authorization added.

Ordinary names are unaffected. `"user"` passes the old and the new checks alike, and with a null password it still encodes as `user:` under Basic. Names with spaces around real text also count as present, and I do not trim them, because that would alter the bytes sent. The one thing to check is whether any caller passes a credential with an empty user name and relies on getting a header; the existing comment says that was never meant to work.

Tests can go through the public methods. For the credential overload, null, `""` and `"  "` as user names should each leave a previously set `Authorization` value in place, and a null credential should do the same. For `CreateClient`, the same three names with a password should give a client whose default `Authorization` is null. Two more cases should pin what must not move: the string overload with `"  "` and `"abc"` still gives the Token scheme, and `"user"` with a null password still gives Basic.

@@ -17,23 +17,29 @@
 {
     public static class HttpRequestHeadersExtensionMethods
     {
+        // The one test for whether a user name was given: null, empty and white space all count as
+        // missing. Every helper that decides on authorization asks here, so they cannot disagree.
+        internal static bool HasUserName(string? userName)
+        {
+            return !string.IsNullOrWhiteSpace(userName);
+        }
+
         public static void AddAuthenticationHeader(this HttpRequestHeaders headers, NetworkCredential? credential)
         {
-            // A credential without a user name sends no header, so its password alone is never
-            // used.
-            if (credential?.UserName == null)
+            // NetworkCredential turns a null user name into an empty string, so a null check on
+            // UserName would never fire. A credential without a user name sends no header, so its
+            // password alone is never used.
+            if (credential != null && HasUserName(credential.UserName))
             {
-                return;
+                headers.Authorization = credential.CreateAuthenticationHeader();
             }
-
-            headers.Authorization = credential.CreateAuthenticationHeader();
         }
 
         public static void AddAuthenticationHeader(this HttpRequestHeaders headers, string? userName, string? password)
         {
             // A user name picks Basic even when the password is null, which encodes as "user:"
             // with an empty password.
-            if (!string.IsNullOrWhiteSpace(userName))
+            if (HasUserName(userName))
             {
                 // Basic Auth
                 var authData = System.Text.Encoding.ASCII.GetBytes(userName + ":" + password);
@@ -42,7 +48,9 @@
             }
 
             // With no user name, a non-blank password alone goes out under the Token scheme; if
-            // both are blank the headers stay unchanged.
+            // both are blank the headers stay unchanged. Only direct callers of this overload get
+            // here without a user name: the credential overload and the CreateClient extensions
+            // stop before this point.
             if (!string.IsNullOrWhiteSpace(password))
             {
                 // Token Auth
@@ -70,9 +78,9 @@
         public static HttpClient CreateClient(this IOctopusHttpClientFactory clientFactory, string? userName, SensitiveString? password)
         {
             var client = clientFactory.CreateClient();
-            // An empty user name skips auth entirely, so a lone password never reaches the Token
-            // branch from here.
-            if (string.IsNullOrEmpty(userName))
+            // A blank user name skips auth entirely. This is the same test the header helper uses
+            // to pick Basic, so a lone password never reaches the Token branch from here.
+            if (!HttpRequestHeadersExtensionMethods.HasUserName(userName))
             {
                 return client;
             }
